The tickets screen can only be opened cleanly once. After it is hidden or closed, a later show request reaches a view that no longer exists, and so does a ticket list that arrives late. Two open requests during one load build two screens. Please make the screen reopenable at any time, with only one up at once. A show made while it loads should take effect when loading ends. Lists arriving without a loaded screen should be ignored. A closed screen should no longer trigger anything, and removing the mediator should close the screen.

The mediator owns the whole life of the tickets view, but it is written as though that life happens once. Init builds the view and wires it, Exit destroys it and sets ViewComponent to null, and nothing in between records whether the screen is closed, still loading or ready. The notifications that arrive afterwards carry on as if a usable view were always there.

The clearest failure is reopening. In the switch, SHOW goes straight to ViewComponent.ShowUI(). Once Exit has run, ViewComponent is null, so HIDE followed by SHOW ends in a null reference whenever the base does not report waiting. The waiting branch would run Init and build a view, but the base probably stops waiting after the first load, so that branch does not help the second time round.

The opposite problem shows up during the first load. While waiting is true, every SHOW runs Init, and Init unconditionally assigns a new view. Take two SHOW notifications before the load ends: today the first builds view A and the second builds view B over it. A is still alive with its handlers attached, nobody holds a reference to destroy it, and each of the two loads runs LoadFinish. LOAD has the same weakness, because its case also calls Init without looking at what exists.

The ticket list has a matching gap. The proxy sends INITLIST when its reply is ready, and that moment has nothing to do with the state of the screen. If the player closes the screen between the request and the reply, the present case calls InitTicketsList on null. That is an ordinary sequence on a slow connection, so I treat it as part of the screen's life and not as a caller's mistake.

I could patch each case with its own null test, but that leaves the loading phase unaccounted for. A view that exists but has not loaded is not the same as one that can be shown or filled. So I keep ViewComponent as the sign that a screen exists and add viewLoaded for whether it is ready. A second field, showOnLoad, records a show request that has to wait. A three-way state enum would say the same, but it would duplicate what the null view already tells us and could drift from it.

With that, Init returns at once if a view is present. In the example above the first SHOW builds view A, the second finds A and builds nothing, and both notifications are still queued exactly as before. Putting the rule in Init and not in the two callers means LOAD, SHOW and any direct call to Init all obey it. The cost is that Init no longer serves as a way to force a rebuild; for that, the screen has to be closed first.

SHOW outside the waiting branch goes through ShowScreen. With a loaded view it calls ShowUI immediately, as today. Otherwise it sets showOnLoad and then calls Init. The order matters: the existing comment in Init allows for a load that completes inside Show, and in that case LoadFinish runs before Init returns. Had the flag been set afterwards, the request would be missed and would linger until some later load.

LoadFinish sets viewLoaded before it raises the public event and before it calls the base. The queued notifications are probably replayed from the base handling, and a replayed SHOW or INITLIST must find the screen marked as ready. The public event still fires before the base call, so listeners are told in the same order as now.

A queued HIDE is the interesting case there. If it is replayed during base.LoadFinish, Exit runs and the view is gone by the time control returns. Carrying on to request tickets would fetch a list for a screen that has just closed. I therefore check viewLoaded again after the base call and stop if it is false. If the replay holds HIDE and then SHOW, the second SHOW builds a new view, and that view's own load makes the request.

Event wiring has to become symmetric. Today Exit never detaches anything, so a view destroyed while loading can still call LoadFinish later, possibly when a newer view is in place. That would mark the new one as loaded too early now that there is a flag to get wrong. A WireView and UnwireView pair keeps the four subscriptions together, and Exit detaches them before destroying the view. It also means a destroyed view cannot raise a second submit into the mediator. The view's own code should be checked to confirm that it tolerates events with no subscribers.

I also wire the page events before Show instead of after it. If the load finishes inside Show and a queued HIDE closes the screen straight away, the current lines go on to read ViewComponent and subscribe to closepage on null. Subscribing everything first removes that hazard, and nothing after Show then touches the view apart from base.Init, which runs as it does now. Whether the base's Init and LoadFinish are happy to run once per opening still has to be checked, since reopening depends on it.

For INITLIST I considered keeping a list that arrives too early and handing it over on load. I decided against it, because every load asks the proxy for a fresh list anyway, and an old one might offer a ticket that has since been used. The body is still cast before the check, so a wrong type throws as it does today even with the screen closed. The proxy's notification, which carries its list under INITLIST, needs no change.

OnRemove is the last place that assumes a live view. Its own comment admits that it throws once Exit has run. When the view is alive it only detaches loadFinish, leaving a screen up whose mediator is no longer registered. Calling Exit covers both: a live screen is closed, and an already closed one passes through the existing null check. The mask unlock runs on that path as well, which the comment in Exit already describes as happening every time.

Tests should pin down sequences more than single calls. SHOW, load, HIDE, SHOW, load should build two views in turn and show the second once it has loaded. Two SHOWs during one load should build one view. INITLIST after HIDE should change nothing and throw nothing, while INITLIST after a completed load should reach InitTicketsList with the same list object. A load signal from a view closed early should cause no ticket request, and OnRemove should succeed with the screen open and with it closed.

@@ -2,8 +2,12 @@
  * Runs the tickets screen. Init builds the tickets view from its UI asset, wires its events and
  * shows it. Once the view reports it has loaded, the tickets proxy is asked for the match ticket
  * list, and the proxy's reply comes back as an INITLIST notification whose list goes to the view.
- * Sort choices are forwarded to the proxy. A submit tears the view down through Exit, which HIDE
- * and DESTROY also use, and then sends the room-entry notifications.
+ * Sort choices are forwarded to the proxy. A submit tears the view down through Exit, which HIDE,
+ * DESTROY and the removal of the mediator also use, and then sends the room-entry notifications.
+ *
+ * The screen can be opened again after any Exit. At most one view exists at a time: it is absent
+ * while the screen is closed, present but not loaded while it opens, and loaded once it can be
+ * shown and filled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,18 @@
         /// </summary>
         private RALREVANTicketsPController ticketproxy;
 
+        /// <summary>
+        /// True from the moment the current view reports its load until Exit. While it is false
+        /// the view is either absent or still loading and must not be shown or filled.
+        /// </summary>
+        private bool viewLoaded;
+
+        /// <summary>
+        /// Set when SHOW is handled before the view has loaded; LoadFinish then shows the view.
+        /// Exit clears it, so a screen closed while loading does not come back.
+        /// </summary>
+        private bool showOnLoad;
+
         public RALREVANTicketsMController() : base(NAME)
         {
         }
@@ -56,36 +72,76 @@
 
         public override void Init()
         {
+            // A view that is open or still loading is kept. Building another one over it would
+            // leave the first on screen with nobody able to destroy it.
+            if (ViewComponent != null)
+            {
+                return;
+            }
+
             ViewComponent = new RALREVANTicketsVController(RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.TicketsView));
             // Subscribed before Show so a load that completes during the show call is not
-            // missed.
+            // missed, even if that load closes the screen again at once.
+            WireView();
+
+            ViewComponent.Show();
+
+            base.Init();
+        }
+
+        public override void OnRemove()
+        {
+            // Closes a screen that is still up; after an earlier Exit there is no view left to
+            // touch.
+            Exit();
+            base.OnRemove();
+        }
+
+        void WireView()
+        {
             ViewComponent.loadFinish += LoadFinish;
-
-            ViewComponent.Show();
-
             ViewComponent.closepage += Exit;
             ViewComponent.selectsort += SelectTypeSort;
             ViewComponent.submitevent += SubmitEvent;
-
-            base.Init();
-        }
-
-        public override void OnRemove()
-        {
-            // Runs after Exit has set the view to null, so this line throws unless the view
-            // is still alive.
+        }
+
+        /// <summary>
+        /// Undoes WireView, so a view that is going away cannot report a late load or a second
+        /// submit into the screen that replaces it.
+        /// </summary>
+        void UnwireView()
+        {
             ViewComponent.loadFinish -= LoadFinish;
-            base.OnRemove();
+            ViewComponent.closepage -= Exit;
+            ViewComponent.selectsort -= SelectTypeSort;
+            ViewComponent.submitevent -= SubmitEvent;
         }
 
         void LoadFinish()
         {
+            // Set first, so whatever the listeners or the base handling send on to this mediator
+            // finds the view ready.
+            viewLoaded = true;
+
             if (loadFinish != null)
             {
                 loadFinish();
             }
 
             base.LoadFinish();
+
+            // The screen may have been closed again during the calls above. There is then nothing
+            // to show, and a reopened view asks for its own list when it loads.
+            if (!viewLoaded)
+            {
+                return;
+            }
+
+            if (showOnLoad)
+            {
+                showOnLoad = false;
+                ViewComponent.ShowUI();
+            }
 
             ticketproxy =
                 GameFacade.Instance.RetrieveProxy(RALREVANTicketsPController.NAME) as RALREVANTicketsPController;
@@ -108,8 +164,9 @@
 
         public override void HandleNotification(INotification notification)
         {
-            // While the base reports waiting, SHOW first runs Init to build the view, and every
-            // notification, SHOW included, is then queued instead of handled.
+            // While the base reports waiting, SHOW first runs Init, which builds the view unless
+            // one is already there, and every notification, SHOW included, is then queued instead
+            // of handled.
             if (waiting)
             {
                 if (notification.Name.Equals(SHOW))
@@ -123,11 +180,13 @@
 
             switch (notification.Name)
             {
+                // LOAD builds the view without asking for it to be shown; with a view already
+                // there it does nothing.
                 case LOAD:
                     Init();
                     break;
                 case SHOW:
-                    ViewComponent.ShowUI();
+                    ShowScreen();
                     break;
                 // CLOSE is registered but has no effect; HIDE and DESTROY both go through Exit.
                 case CLOSE:
@@ -140,8 +199,14 @@
                     break;
                 case INITLIST:
                     // The body is cast directly, so anything other than a List of MatchTicket
-                    // throws here.
-                    ViewComponent.InitTicketsList((List<MatchTicket>) notification.Body);
+                    // throws here, whether or not the screen is open.
+                    List<MatchTicket> tickets = (List<MatchTicket>) notification.Body;
+                    // A reply can arrive after the screen was closed or while it is reopening.
+                    // It is dropped then, because every load asks for a fresh list.
+                    if (viewLoaded)
+                    {
+                        ViewComponent.InitTicketsList(tickets);
+                    }
                     break;
                 case GETTICKETSDATA:
                     ticketproxy =
@@ -159,12 +224,32 @@
             set { m_viewComponent = value; }
         }
 
+        /// <summary>
+        /// Shows the loaded view, or opens the screen and leaves the showing to LoadFinish.
+        /// </summary>
+        void ShowScreen()
+        {
+            if (viewLoaded)
+            {
+                ViewComponent.ShowUI();
+                return;
+            }
+
+            // Set before Init, since the load may complete inside it.
+            showOnLoad = true;
+            Init();
+        }
+
         void Exit()
         {
+            viewLoaded = false;
+            showOnLoad = false;
+
             // The null check lets Exit run again, for example a HIDE after a submit, without
             // touching a destroyed view, while the mask unlock still runs every time.
             if (ViewComponent != null)
             {
+                UnwireView();
                 ViewComponent.RemoveUpdateEvent();
                 ViewComponent.Destroy();
                 ViewComponent = null;
